Worksheet parsing loses its place on well-formed XML. When a comment, processing instruction or significant white space stands just before the end tag of the root or of a nested container, the loop reading that element steps over the end tag and carries on into whatever follows. An empty group inside the sheet properties has the same effect. Later settings are silently dropped, and the load can then spin forever at the end of the document. Each element's reading should stop at its own end tag, and everything recognised today should keep being read as it is.

The loops that walk child elements here share one shape. They test that the reader is not on an EndElement, call MoveToContent, and then decide what to do with the node. The order is the flaw: the test looks at the node before the move, and the move can change the node. MoveToContent passes over comments, processing instructions and white space, and it stops on an end tag just as readily as on a start tag.

Take a root written as <w><c/><!-- n --></w>, with short made-up names. After c the reader stands on the comment, so the test in ReadWorksheet lets the loop continue. MoveToContent then lands on the end tag of w. That node is not an Element, so the filter calls Skip, and Skip on an end tag simply reads past it. The reader is now at the end of the document with NodeType None, which is not EndElement either.

From there nothing moves. MoveToContent returns None, Skip does nothing once the reader has reached the end, and the loop has no other way out. A single comment in a legal place therefore makes ReadWorksheet run without end. That is worse than a wrong value, because the caller gets neither a workbook nor an exception.

Nested containers fail more quietly at first. In the header and footer reader and the sheet views reader, a trailing comment makes the filter skip the container's own end tag, and the loop goes on with the container's following siblings as if they were its children. Elements that ReadWorksheet should have dispatched are then tested against the wrong names and mostly skipped. The loop only stops at the next end tag, which belongs to the parent.

ReadSheetProperties has the same fault in both of its loops, and a second one. Its inner loop starts with a bare Read and never asks whether the group element is empty. For <p><g/></p><c/>, Read moves from g straight to the end tag of p, the inner loop does not run, and ReadEndElement consumes that end tag. The outer loop then goes on to c, outside the element it was reading. If g has a sibling inside p instead, that sibling is examined as though it sat inside g, and could even trigger vkt(true).

One rule fixes all of this: move to content first, and only then ask whether the parent has ended. I could reorder the statements in each of the five loops, but the rule would still exist in five copies, and its fragility comes from being easy to write the wrong way round. I would rather state it once and have every loop ask the same question.

So I want three small helpers. EnterElement steps inside an element, or skips it and returns false when it is empty. MoveToChild calls MoveToContent and returns false when that gives EndElement. MoveToSheetChild builds on it, skipping anything that is not an Element in sheetNamespace until it finds one or the parent ends. They leave the end tag where it is, so that each reader still decides whether to consume it.

Two forms of the advance are needed because the loops do not filter alike. ReadWorksheet, the header and footer reader and the sheet views reader accept only elements whose NamespaceURI is the same reference as sheetNamespace. ReadSheetProperties deliberately compares LocalName alone. Giving it the namespace filter would be tidy, but a document with a property group in another namespace would then lose it, and that is a different decision from keeping the reader in place. Its two loops therefore use MoveToChild.

With the new lines the first example goes like this. After c, MoveToSheetChild calls MoveToContent, which passes the comment and returns EndElement, so the loop ends with the reader on the end tag of w. For <p><g/></p><c/>, EnterElement skips g and returns false, and the group reader returns at once. MoveToChild then finds the end tag of p and the outer loop stops there, so c is left for ReadWorksheet to dispatch.

The inner loop of ReadSheetProperties becomes its own method, ReadPageSetupFlags. That is partly for readability, since it was a loop nested inside a branch of another loop. It also lets the group reader return early when EnterElement reports an empty element, in the same way as the other container readers. The attribute comparison, the call to vkt(true) and the unconditional Skip after each child carry over exactly as they are.

The root stays a special case. ReadWorksheet returns without consuming an empty root, whereas EnterElement would skip it. Using the helper there would change where the reader stands on return, so I keep the separate IsEmptyElement check and the plain Read, with a comment to say why. The signature of ReadWorksheet does not change, and the code that calls it with a reader keeps working as it is.

I considered tracking Depth, so that a loop could notice it had left its parent. That would also catch a handler that consumes too much, but it puts bookkeeping in every loop to detect a state that the right order avoids. A document cut off before its closing tags needs nothing extra, because XmlTextReader throws an XmlException when it reaches the end with elements still open. ItemReader.oyn probably leaves the reader past its element, as the loop already relies on; that still has to be checked and is not altered here.

What a caller notices is limited to documents that go wrong today. A sheet with no comment, processing instruction or significant white space before an end tag and no empty property group follows the same path as now: the same branches in the same order, with the same skipping of text and foreign elements. Sheets that now hang should load, and settings that were swallowed by an earlier container are applied. A few comments also need mending, since the reference comparison on namespaces will live in one helper and no longer in the loops.

Tests should run ReadWorksheet on small documents under a time limit, because the present failure is a hang. One should put a comment before the end tag of the root, and others a comment before the end tag of each container in turn, followed by a recognised element whose effect can be asserted. A processing instruction in the same position deserves one case. Another should hold an empty property group followed by a sibling, and check that the sibling is not taken for the group's child. Finally, a sheet with none of these features should give the same workbook as before.

@@ -6,7 +6,9 @@
  * flags, page setup, margins and header/footer text into the workbook or into the CellFormat2
  * cached in pageSetup, and store attribute values in the LoadContext fields htw, hty and htz.
  * Every handler must leave the reader past its element, because the child loops advance only
- * through them.
+ * through them. The loops step with EnterElement, MoveToChild and MoveToSheetChild, which test for
+ * the parent's end tag only after comments and white space have been passed, so that no loop runs
+ * on into the nodes that follow its own element.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,7 @@
 {
     private ParseContext parseContext;
     /// <summary>
-    /// Atomized in the reader's NameTable by ReadRoot, so the loops can compare NamespaceURI by
+    /// Atomized in the reader's NameTable by ReadRoot, so MoveToSheetChild compares NamespaceURI by
     /// reference; until ReadRoot runs it is null and every namespaced child would be skipped.
     /// </summary>
     private string sheetNamespace;
@@ -60,63 +62,104 @@
         {
             return;
         }
+        // The root is not entered through EnterElement, because that would consume an empty root
+        // instead of leaving the reader on it.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (this.MoveToSheetChild(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadSheetViews(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadSheetProperties(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadPageMargins(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadPageSetup(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadHeaderFooter(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadExternalReference(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadStyleReference(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadViewOptions(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadDrawingReference(reader);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                this.ReadOuterElement(reader);
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps from an element's start tag to its first child node and returns true. An empty element
+    /// has no end tag to stop at, so it is skipped whole and the result is false; the caller must
+    /// then return without calling ReadEndElement.
+    /// </summary>
+    private static bool EnterElement(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next content node of the element being read, whatever its type or namespace,
+    /// and returns false once the reader stands on that element's end tag. The end tag is not
+    /// consumed.
+    /// </summary>
+    private static bool MoveToChild(XmlTextReader reader)
+    {
+        // MoveToContent passes over comments, processing instructions and white space and may stop
+        // on the end tag, so the node type has to be tested after the move and not before it.
+        return reader.MoveToContent() != XmlNodeType.EndElement;
+    }
+
+    /// <summary>
+    /// Moves to the next child element in the sheet namespace, skipping text and elements from
+    /// other namespaces on the way, and returns false on the parent's end tag. A reader that
+    /// already stands on such an element stays there, so the loop body has to move past it.
+    /// </summary>
+    private bool MoveToSheetChild(XmlTextReader reader)
+    {
+        while (MoveToChild(reader))
+        {
             // NamespaceURI and sheetNamespace come from the same NameTable, so reference equality
-            // is enough; text, comments and elements from other namespaces are skipped so the loop
-            // still moves forward.
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.sheetNamespace))
-            {
-                reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadSheetViews(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadSheetProperties(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadPageMargins(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadPageSetup(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadHeaderFooter(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadExternalReference(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadStyleReference(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadViewOptions(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadDrawingReference(reader);
-            }
-            else if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                this.ReadOuterElement(reader);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
+            // is enough.
+            if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.sheetNamespace))
+            {
+                return true;
+            }
+            reader.Skip();
+        }
+        return false;
     }
 
     private void ReadOuterElement(XmlTextReader reader)
@@ -212,39 +255,17 @@
         {
             this.workbook.lgl(namespaceUri);
         }
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterElement(reader))
+        {
             return;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // Unlike the other child loops, this one does not filter by node type or namespace, so
-            // the LocalName comparisons alone pick the branch.
+        while (MoveToChild(reader))
+        {
+            // Unlike the loops that use MoveToSheetChild, this one does not filter by node type or
+            // namespace, so the LocalName comparisons alone pick the branch.
             if (reader.LocalName == RecordTableEnumerator.b("", 13))
             {
-                reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    reader.MoveToContent();
-                    if (reader.LocalName == RecordTableEnumerator.b("", 13))
-                    {
-                        // vkt(true) is set only when a matching grandchild carries this attribute
-                        // with exactly the compared value; every grandchild, matched or not, is
-                        // then skipped.
-                        string value = reader.GetAttribute(RecordTableEnumerator.b("", 13));
-                        if (value != null && value == RecordTableEnumerator.b("", 13))
-                        {
-                            this.pageSetup.vkt(true);
-                        }
-                    }
-                    reader.Skip();
-                }
-                // Consumes the end tag of the inner element before the outer loop looks at the
-                // next child.
-                reader.ReadEndElement();
+                this.ReadPageSetupFlags(reader);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 13))
             {
@@ -257,6 +278,35 @@
                 reader.Skip();
             }
         }
+        reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads the group inside the sheet properties that can set vkt on pageSetup. An empty group
+    /// sets nothing, and its siblings are left for ReadSheetProperties.
+    /// </summary>
+    private void ReadPageSetupFlags(XmlTextReader reader)
+    {
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+        // As in ReadSheetProperties, children are matched by LocalName alone.
+        while (MoveToChild(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 13))
+            {
+                // vkt(true) is set only when a matching child carries this attribute with exactly
+                // the compared value; every child, matched or not, is then skipped.
+                string value = reader.GetAttribute(RecordTableEnumerator.b("", 13));
+                if (value != null && value == RecordTableEnumerator.b("", 13))
+                {
+                    this.pageSetup.vkt(true);
+                }
+            }
+            reader.Skip();
+        }
+        // Consumes the group's end tag before ReadSheetProperties looks at the next child.
         reader.ReadEndElement();
     }
 
@@ -284,23 +334,15 @@
 
     private void ReadHeaderFooter(XmlTextReader reader)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterElement(reader))
+        {
             return;
         }
         // Header and footer sections go into the shared pageSetup format, indexed 0 to 2 in the
         // order the splitter returns them.
         CellFormat2 format = this.pageSetup;
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.sheetNamespace))
-            {
-                reader.Skip();
-                continue;
-            }
+        while (this.MoveToSheetChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 0))
             {
                 string[] headers = SplitHeaderFooter(reader.ReadElementString());
@@ -556,22 +598,13 @@
 
     private void ReadSheetViews(XmlTextReader reader)
     {
-        // An empty container is skipped whole, which also consumes it, so no end tag needs
-        // reading.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        // EnterElement has already consumed an empty container, so no end tag needs reading.
+        if (!EnterElement(reader))
+        {
             return;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, this.sheetNamespace))
-            {
-                reader.Skip();
-                continue;
-            }
+        while (this.MoveToSheetChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 15))
             {
                 this.ReadSheetView(reader);
@@ -664,7 +697,7 @@
             throw new FormulaException(ErrorCode2.InvalidFormat, "sst");
         }
         // Adding both strings to the reader's own NameTable returns the same instances the reader
-        // reports, which is what makes the ReferenceEquals checks in the loops hold.
+        // reports, which is what makes the ReferenceEquals check in MoveToSheetChild hold.
         XmlNameTable nameTable = reader.NameTable;
         this.sheetNamespace = nameTable.Add(namespaceUri);
         this.attributeNamespace = nameTable.Add("count");
